When an automatic backup fails, the scheduled run has nothing that holds it back: the next scheduler call the same day starts another full backup straight away, and so on until one succeeds. With a full disk or an unreachable database, that means heavy work and a fresh error each time. After a failure, scheduled runs should wait half an hour before trying again and say when they will. The first attempt of each day must still start on time, a failure late in the evening must not cost the day its remaining attempts, and backing up by hand must stay immediate.

The rule documented on RunDueBackupAsync has four parts: the feature is enabled, today's planned time has passed, there is no backup today, and no backup is running. None of them asks how the previous attempt ended. Once the running flag is clear, the method goes straight on to RunAndRecordAsync. After a failure the first two conditions still hold, the flag is presumably released, and a failed attempt probably leaves no backup record for the day. So the next call qualifies again at once.

The skip text for a running backup speaks of skipping this beat, so the method is most likely called from a periodic timer. I cannot tell the interval from here, but the shorter it is, the worse this gets. A backup that fails because the disk is full or the database is down will rarely succeed a minute later, and each try costs real work and overwrites the recorded error with a new one.

The information needed to hold back is already saved. The catch block in RunAndRecordAsync calls WriteRunResult with the current time and ex.Message, and the options object carries both values back as LastRunTime and LastError. I can therefore decide from the options that RunDueBackupAsync already has in hand, with no new stored setting. An in-memory field on the service is the obvious alternative, but the service is registered as scoped, so an instance field would not reliably survive from one call to the next, and a static one would mix tenants.

A delay that grows with each failure would be more refined, but it needs a stored failure count, which means a new parameter code defined elsewhere. A fixed thirty minutes is enough to stop the hammering and still leaves many attempts in a day with an early schedule. I keep it as one named TimeSpan, so the value is easy to find and change.

The pause must not delay the first attempt of a day. If the schedule is 00:05 and a manual backup failed at 23:50 the evening before, a plain thirty-minute rule would push the scheduled run to 00:20. So only a failure recorded at or after today's planned time counts. This also gives a sensible result when someone moves the schedule to a time later than the failure: the new time is honoured as a fresh first attempt.

The end of the day needs care too. With a schedule of 23:50 and a failure at 23:50:10, the wait would end at 00:20:10, when the next day's planned time is still far off, and the day would end without another try. When the computed retry time falls on another date I therefore apply no pause at all, and calls before midnight keep trying as they do now. That allows some repeated attempts late in the evening, which I prefer to losing the day's backup. The other clock oddity is a recorded run that lies ahead of the present time, for example after the system clock is set back. Waiting for that could last far longer than half an hour, so it is ignored as well, and if the new attempt fails it records a time that fits the corrected clock.

Take a schedule of 03:00 and a failure recorded at 03:00:12, with no backup for the day. Under the present lines a call at 03:01:12 passes the running check and starts a second backup. Under the new ones GetRetryTimeAfterFailure returns 03:30:12, and the call returns Executed false with the text 上次自动备份失败，03:30:12 后重试. A call at exactly 03:30:12 is no longer earlier than the retry time, so it runs.

I put the new check after the running check. A call that is turned away today for one of the existing reasons then keeps its existing message, and only calls that would have started a backup can receive the new one. RunNowAsync does not go through these checks, so the reminder's immediate backup is unaffected. A failure there does go through the same catch block, though, and so it also holds back the scheduled run, which seems right because the cause is likely the same.

One consequence remains. The catch block takes every Exception, so a backup cancelled at shutdown is probably recorded as a failure too, and a restart soon afterwards would wait out the rest of the half hour. I accept that, since the day's backup still follows and a manual run is available at any time. If an exception carries a blank message, the run does not look failed and no pause applies, which simply matches today's behaviour.

Tests should pin down the helper's decisions for a fixed now: a failure after the planned time yields a retry time thirty minutes later, while a blank error, a missing run time, a failure before the planned time, a run time in the future and a retry time past midnight all yield null. One more case should check that RunDueBackupAsync returns the waiting message without starting a backup, and another that RunNowAsync still starts one during the pause.

@@ -3,9 +3,9 @@
  * a scheduled backup is due. It runs the backup through DbBackupService, trims old automatic
  * backups and writes the outcome back into the parameter rows. Each call resolves the tenant from
  * ICurrentTenant, falling back to an empty string. RunDueBackupAsync checks, in order, the enabled
- * flag, the scheduled time, an existing backup today and the running flag before it delegates to
- * RunAndRecordAsync. RunNowAsync calls RunAndRecordAsync directly without those checks. Backup
- * failures are turned into a result rather than thrown.
+ * flag, the scheduled time, an existing backup today, the running flag and the pause after a
+ * failed run before it delegates to RunAndRecordAsync. RunNowAsync calls RunAndRecordAsync
+ * directly without those checks. Backup failures are turned into a result rather than thrown.
  */
 using Jalvanor.Erp.Models.Common.Definitions;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -18,6 +18,12 @@
 /// <summary>自动备份服务。</summary>
 public class AutoBackupService
 {
+    /// <summary>
+    /// 自动备份失败后，计划任务再次尝试前的等待时间。
+    /// Applies to scheduled runs only; a manual run never waits.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromMinutes(30);
+
     private readonly ILogger<AutoBackupService> Logger;
     private readonly Dals.DataParamDal ParamDal;
     private readonly Dals.DbBackupDal BackupDal;
@@ -127,7 +133,9 @@
 
     /// <summary>
     /// 自动备份入口：
-    /// 规则 = 已启用 且 当前时间已过今日计划时点 且 当天无备份 且 无正在执行的备份。
+    /// 规则 = 已启用 且 当前时间已过今日计划时点 且 当天无备份 且 无正在执行的备份
+    /// 且 不在失败后的等待时间内。
+    /// 今日计划时点之后执行失败的，等待 30 分钟再重试；等待会跨过零点时不等待。
     /// 异常隔离记录到参数。
     /// </summary>
     public async Task<AutoBackupRunResult> RunDueBackupAsync(CancellationToken ct = default)
@@ -144,6 +152,11 @@
         // this scheduled run.
         if (DbBackupService.IsBackupRunning)
             return new(false, "已有备份正在执行，跳过本次节拍");
+        // Checked last, so only a call that would otherwise start a backup is told to wait. A call
+        // at exactly the retry time runs.
+        var retryAt = GetRetryTimeAfterFailure(options, now);
+        if (retryAt.HasValue && now < retryAt.Value)
+            return new(false, "上次自动备份失败，" + retryAt.Value.ToString("HH:mm:ss") + " 后重试");
 
         return await RunAndRecordAsync(options, ct).ConfigureAwait(false);
     }
@@ -178,7 +191,8 @@
         catch (Exception ex)
         {
             // WriteRunResult catches its own failures, so recording the error here cannot escape
-            // this catch block.
+            // this catch block. The recorded time and error text also make the next scheduled run
+            // wait, whether this failure came from a scheduled or a manual run.
             WriteRunResult(tenantId, DateTime.Now, ex.Message);
             Logger.LogError(ex, "[AutoBackup] 自动备份失败");
             return new(false, "自动备份失败：" + ex.Message);
@@ -265,6 +279,30 @@
         }
     }
 
+    /// <summary>
+    /// 计算失败后的下次重试时间，返回 null 表示无需等待。
+    /// Only a failure recorded since today's scheduled time counts, so the first attempt of a day
+    /// is never held back by an earlier failure.
+    /// </summary>
+    private static DateTime? GetRetryTimeAfterFailure(AutoBackupOptions options, DateTime now)
+    {
+        // A blank error text means that the last run succeeded or that nothing has run yet.
+        if (string.IsNullOrWhiteSpace(options.LastError) || options.LastRunTime == null)
+            return null;
+
+        var lastRun = options.LastRunTime.Value;
+        if (lastRun < options.ScheduledTimeOf(now)) return null;
+        // A run time ahead of the clock means the clock was set back. Waiting for it could take
+        // far longer than the delay.
+        if (lastRun > now) return null;
+
+        var retryAt = lastRun + FailureRetryDelay;
+        // After midnight the next day's schedule applies, so a wait that long would give up the
+        // remaining attempts of today.
+        if (retryAt.Date != now.Date) return null;
+        return retryAt;
+    }
+
     private static string NonEmptyOr(string value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value;
 
